Cancelling an authorization or a sale from the admin menu can give the operator the wrong picture. A refusal that comes back without any text is taken for a success, and a text that accompanies a successful sale cancellation can be taken for a failure. If the sale is cancelled but its authorization is not, the message does not say the sale is already gone. Every failed cancellation should show a non-empty message, a successful one should give none, and a half-finished sale cancellation should say so. Texts the service supplies must still be shown.

The admin menu carries the outcome of a cancellation as a single string. A non-empty string is a failure and leads to the warning, while null or empty means it worked. The comment in EpharmaCancelarVendaClick says this outright, and the handler for authorizations makes the same test on msg right after RunTask. That convention only holds if whoever fills the string keeps two promises: a failure always brings text, and a success never does. The present lines keep neither.

The clearest break is in the authorization handler. Inside the RunTask lambda, a false result from EpharmaHelper.CancelarAutorizacao returns json exactly as it came out. If the call fails and json is null or empty, which is plausible when there is simply no answer to hand back, the lambda returns something indistinguishable from the null it returns on success. The boolean has said no, but that no is lost one line later.

The sale path has the same hole in a less obvious form. CancelarVendaEpharma passes its own msg parameter straight to CancelarVenda and CancelarAutorizacao as the out argument, and on failure returns false without looking at what arrived. The method's boolean is right, but the click handler works from a string returned by EpharmaCancelarVenda, which probably passes this msg along. An empty msg would then be read as a cancelled sale.

The opposite mistake is open too. Because msg is the out argument of both calls, whatever a successful call writes there stays in place when the method returns true. The summary says msg stays null when both succeed, yet nothing in the body ensures it; the null assigned at the start is overwritten by the first call. If the helper hands back the service's answer on success, that answer could reach the handler and appear as a warning for a sale that was in fact cancelled.

The third problem is one of content. The sale is cancelled first and the authorization second. When the first succeeds and the second is refused, the method returns false with only the second call's text. The operator reads that the cancellation failed and has no hint that the sale part is already done, so the natural next step is to try the whole thing again on a sale that no longer stands on the remote side.

I want to fix this where the strings are produced. An alternative is to have the handlers receive a boolean next to the message, but the sale handler gets its string from EpharmaCancelarVenda, whose signature would have to change as well, and the convention itself is workable. Making the producers honour it keeps the handlers' tests as they are and covers the other callers of CancelarVendaEpharma at the same time.

For the missing text I add a small private helper, GetMensagemFalhaCancelamento, which takes the name of the operation and the service's answer. If the answer contains anything other than whitespace it is returned untouched, so existing explanations keep their wording. Otherwise the helper builds a default sentence naming the operation and its NSU host. I test with IsNullOrWhiteSpace instead of IsNullOrEmpty because a blank string would pass the handlers' test and produce a warning with nothing to read.

Take an authorization with NSU host 123456 that is refused with an empty string. Today the lambda returns that empty string, the check on msg is false, no warning appears and the handler carries on as if it had worked. With the new lines the lambda returns "Não foi possível cancelar a autorização (123456). Nenhum motivo foi informado.", the check is true and the warning is shown. If the refusal comes with "Prazo excedido", both versions return exactly that text.

In CancelarVendaEpharma I stop lending msg to the helper calls. Each call gets its own local, retornoVenda or retornoAutorizacao, and msg is written only on the two paths that return false. The null assigned at the top therefore survives every successful path, including the one where neither transaction code is present. I prefer this to resetting msg to null before the final return, because a reset is easy to lose when someone later adds another step, whereas a variable that is never touched on success needs no such care.

To describe the half-finished case, the method must still know at the second failure whether a sale was cancelled before it. The present code reuses epharmaTransacao for both lookups, so by then the sale transaction has been replaced. I give the two results separate names, transacaoVenda and transacaoAutorizacao. Reaching the authorization step with a non-null transacaoVenda can only mean that its cancellation succeeded, since a failure has already returned, so no extra flag is needed. The lookups, their ordering and the status texts stay the same.

Suppose sale 5001 is cancelled and authorization 4990 is then refused with "Prazo excedido". At present msg is just "Prazo excedido". With the new lines it begins with "A venda (5001) foi cancelada, mas o cancelamento da autorização falhou." and the service's text follows on the next line. If the refusal has no text, the second line is the default sentence for authorization 4990. When there is no "0200" transaction, the first sentence is left out, because no sale has been cancelled and claiming otherwise would be a new error.

The callers elsewhere in the panel pass a status callback and test the boolean, and that result is unchanged in every case. What they can notice is the content of the out message: never blank after false, always null after true, and longer in the half-finished case. One thing still has to be checked: that none of them treats the message as structured data, since the extra sentence in front would disturb that. They probably only display it.

I considered undoing the first step or skipping it on a second attempt when the authorization fails. Neither fits here. Nothing in these lines offers a way to reinstate a cancelled sale, and remembering partial progress would need stored state, which is a much larger matter than an honest message. The order of the two remote calls also stays as it is, with the sale first and the authorization left untouched if the sale is refused.

Tests should pin down the pairing of result and message. With the helper calls replaced by fakes, a refusal giving null, an empty string or blanks should yield false and a text containing the NSU host, and a refusal with text should yield that text unchanged. A success whose call writes something should yield true and null. A cancelled sale followed by a refused authorization should mention both, and the same refusal without a sale transaction should mention only the authorization. The authorization handler deserves a check of its own with an empty refusal, since it does not go through CancelarVendaEpharma.

@@ -6,7 +6,9 @@
  * warning or the result. The query workers return either EpharmaHelper's invalid-result object or
  * an anonymous object, which the handler reads back through dynamic, so the property names must
  * match on both sides. The CancelarVendaEpharma overloads cancel the stored e-Pharma transactions
- * of a sale.
+ * of a sale. Both cancel handlers read an empty message as success, so a failed cancellation must
+ * always carry a text: the service's own answer when there is one, otherwise the default built by
+ * GetMensagemFalhaCancelamento.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -176,8 +178,12 @@
             // Cancela a autorização
             var msg = RunTask($"Cancelando autorização e-Pharma ({nsuHost})", () =>
             {
+                // An empty text is read as success below, so a refusal must never return one.
                 if (!EpharmaHelper.CancelarAutorizacao(nsuHost, out var json))
-                    return json;
+                {
+                    return GetMensagemFalhaCancelamento($"autorização ({nsuHost})", json);
+                }
+
                 return null;
             });
 
@@ -192,6 +198,32 @@
         }
 
         /// <summary>
+        /// Gives the text for a cancellation that failed. The service's answer is returned as it
+        /// came. When it is null, empty or blank, a default text naming the operation takes its
+        /// place, so that the failure is never mistaken for a success.
+        /// </summary>
+        private static string GetMensagemFalhaCancelamento(string operacao, string retorno)
+        {
+            if (!string.IsNullOrWhiteSpace(retorno))
+            {
+                return retorno;
+            }
+
+            return $"Não foi possível cancelar a {operacao}. Nenhum motivo foi informado.";
+        }
+
+        /// <summary>
+        /// Gives the text for a sale that was cancelled while its authorization was not. The
+        /// reason for the second failure follows on its own line.
+        /// </summary>
+        private static string GetMensagemCancelamentoParcial(string venda, string motivo)
+        {
+            return $"A {venda} foi cancelada, mas o cancelamento da autorização falhou."
+                + Environment.NewLine
+                + motivo;
+        }
+
+        /// <summary>
         /// Convenience overload with no NSU host. With no stored transactions, the sale counts as
         /// cancelled.
         /// </summary>
@@ -211,8 +243,10 @@
         /// <summary>
         /// Loads the sale's stored e-Pharma transactions with only the listed fields filled. It
         /// cancels the newest transaction with code "0200" through CancelarVenda, then the newest
-        /// with code "0100" through CancelarAutorizacao. msg stays null when both are absent or
-        /// both succeed.
+        /// with code "0100" through CancelarAutorizacao. msg is null whenever the method returns
+        /// true, even if the service sent a text along with its approval. When the method returns
+        /// false, msg always has a text, and that text also tells when the sale was already
+        /// cancelled and only the authorization failed.
         /// </summary>
         private static bool CancelarVendaEpharma(string nsuHost, VendaVO venda, Action<string> onStatus, out string msg)
         {
@@ -246,27 +280,42 @@
 
 
             // Obtem a venda
-            epharmaTransacao = transacoesEphama.Where(t => t.Transacao == "0200").OrderByDescending(t => t.Id).FirstOrDefault();
+            var transacaoVenda = transacoesEphama.Where(t => t.Transacao == "0200").OrderByDescending(t => t.Id).FirstOrDefault();
 
             // The sale goes first. If it fails, the method returns false before the authorization
             // is touched.
-            if (epharmaTransacao != null)
-            {
-                onStatus?.Invoke($"Cancelando venda e-Pharma ({epharmaTransacao.NSUHost})");
-                if (!EpharmaHelper.CancelarVenda(epharmaTransacao, out msg))
+            if (transacaoVenda != null)
+            {
+                onStatus?.Invoke($"Cancelando venda e-Pharma ({transacaoVenda.NSUHost})");
+
+                // The answer goes to a local, so that msg is only filled when the call fails.
+                if (!EpharmaHelper.CancelarVenda(transacaoVenda, out var retornoVenda))
+                {
+                    msg = GetMensagemFalhaCancelamento($"venda ({transacaoVenda.NSUHost})", retornoVenda);
                     return false;
+                }
             }
 
             // Obtem a autorização
-            epharmaTransacao = transacoesEphama.Where(t => t.Transacao == "0100").OrderByDescending(t => t.Id).FirstOrDefault();
+            var transacaoAutorizacao = transacoesEphama.Where(t => t.Transacao == "0100").OrderByDescending(t => t.Id).FirstOrDefault();
 
             // This runs even when no "0200" transaction exists, so an authorization without a sale
             // is still cancelled.
-            if (epharmaTransacao != null)
-            {
-                onStatus?.Invoke($"Cancelando autorização e-Pharma ({epharmaTransacao.NSUHost})");
-                if (!EpharmaHelper.CancelarAutorizacao(epharmaTransacao, out msg))
+            if (transacaoAutorizacao != null)
+            {
+                onStatus?.Invoke($"Cancelando autorização e-Pharma ({transacaoAutorizacao.NSUHost})");
+
+                if (!EpharmaHelper.CancelarAutorizacao(transacaoAutorizacao, out var retornoAutorizacao))
                 {
+                    msg = GetMensagemFalhaCancelamento($"autorização ({transacaoAutorizacao.NSUHost})", retornoAutorizacao);
+
+                    // A sale found above has been cancelled by now, since its failure returns
+                    // early. The operator has to know that only the authorization is left.
+                    if (transacaoVenda != null)
+                    {
+                        msg = GetMensagemCancelamentoParcial($"venda ({transacaoVenda.NSUHost})", msg);
+                    }
+
                     return false;
                 }
             }
@@ -293,7 +342,9 @@
             // Cancela a venda
             var msg = RunTask($"Cancelando Venda e-Pharma ({nsuHost})", () => EpharmaCancelarVenda(nsuHost));
 
-            // A null or empty message is reported as success.
+            // A null or empty message is reported as success. CancelarVendaEpharma keeps to that:
+            // it leaves its message null when it succeeds and always fills it when it returns
+            // false.
             if (!string.IsNullOrEmpty(msg))
             {
                 ShowWarning(MethodBase.GetCurrentMethod(), msg);
